When a queried variable cannot be turned into a dimension entry while a part's dimensions are read, it is dropped without a trace. The error count and error flag stay clean, so the caller thinks every dimension was read. Such failures should be reported and counted. Repeated system names should still be skipped quietly.

In the variable loop of ReadPartDims, everything that can go wrong for a single item ends in an empty catch block. That covers `varlist.Item(l)`, the SEComputedDimTolInfo constructor, the debug log line, and `Add`. The comment explains that the empty catch is there mainly to absorb `Add` throwing on a system name that is already present. The same catch also hides real failures. A dimension whose info object cannot be built never enters the dictionary, and CalculateSummary builds DimsCountWithError and DimensionErrorsFound only from dictionary entries. The lost dimension is therefore invisible. The outer catch has the same weakness: it sets DimensionErrorsFound but keeps nothing about the exception.

The fix has to tell the two cases apart, or a duplicate name would suddenly count as an error. So I check for an existing key before `Add`. A repeated name is skipped with a debug message, and the first entry is kept as before. Whatever still reaches the catch is a genuine failure. It is counted in a local and logged as a warning with its position in the list. I considered giving CalculateSummary a field or a parameter for this, but that method deliberately rebuilds everything from the entries. Adding the count right after it runs keeps the method's meaning and the change stays inside ReadPartDims. The outer catch now also logs the exception.

Take a list of 10 variables where the fifth is a dimension whose constructor throws, and no entry has its own error. Today the dictionary gets the other entries, DimsCountWithError is 0 and DimensionErrorsFound is false. With the change, DimsCountWithError is 1, DimensionErrorsFound is true, and a warning names variable 5 of 10. A dimension whose system name was already read behaves as before in both versions: the first entry stays and no error is counted.

Callers that check DimensionErrorsFound after ReadPartDims now see true for partly unreadable models, which is the point. A null system name used to make `Add` throw. Now `ContainsKey` throws instead, so that case lands in the catch and counts as an error. Non-dimension variables from a synchronous query cast to null and still count nothing. A test should pin three things: a duplicate name is not an error, a failing constructor raises the count by one, and the counted failure survives CalculateSummary's reset.

@@ -164,6 +164,8 @@
             VariableList varlist = null;
 
             string tolFileString = "";
+            // Variables that cannot be read as a dimension entry; they are reported as errors.
+            int unreadableDims = 0;
             IsCAMModel = isCam;
 
             try
@@ -227,10 +229,16 @@
                                 {
                                     computedDim = new SEComputedDimTolInfo(dim, ModelOptions);
                                     logger.DebugFormat("Dim {0}, Error={1}, CAM Selected={2}", computedDim.DimInfo, computedDim.DimInfo.TolErrorMessage, computedDim.GetUsableForCAM(ModelOptions.DimensionSelectOption));
-                                    // Add throws on a system name that is already present; the
-                                    // catch below swallows the exception, so the first entry for a
-                                    // name is kept and the loop goes on.
-                                    Add(computedDim.DimInfo.SystemName, computedDim);
+                                    // The first entry for a system name is kept; later entries
+                                    // with the same name are skipped and are not errors.
+                                    if (ContainsKey(computedDim.DimInfo.SystemName))
+                                    {
+                                        logger.DebugFormat("Dim {0} skipped, system name already read", computedDim.DimInfo.SystemName);
+                                    }
+                                    else
+                                    {
+                                        Add(computedDim.DimInfo.SystemName, computedDim);
+                                    }
                                 }
                                 finally
                                 {
@@ -239,9 +247,12 @@
                                 }
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
-
+                            // The variable is left out of the dictionary, but it is counted as
+                            // an error so the caller learns that the model was not read fully.
+                            unreadableDims++;
+                            logger.Warn(string.Format("Variable {0} of {1} could not be read as a dimension", l, varlist.Count), ex);
                         }
 
                     }
@@ -262,11 +273,19 @@
                 UpdateDimInfos();
                 CalculateSummary();
 
-            }
-            catch (Exception)
+                // CalculateSummary only counts entries in the dictionary, so variables that failed
+                // to read are added to the error count here.
+                if (unreadableDims > 0)
+                {
+                    DimsCountWithError += unreadableDims;
+                    DimensionErrorsFound = true;
+                }
+            }
+            catch (Exception ex)
             {
                 // A failure anywhere above, including inside CalculateSummary, which first clears
                 // this flag, leaves the flag set to true.
+                logger.Error("Reading the part dimensions failed", ex);
                 DimensionErrorsFound = true;
             }
 
